Enemies in modes 611, 612 and 631 start their dash on distance and cooldown alone. When a wall stands between them and their target they still charge, spend the full 150 cooldown and have no dash left once the target comes into the open. Mode 504 already holds its dash in that situation and tries again after a short wait. The other three dashing modes should behave the same way, including the existing exception for walls tagged Building. Dashes with a clear path, and everything mode 504 does today, should stay as they are.

Three cases in Attack_Active share the same dash shape: check the distance to closeTgt, check that dashCD is spent, then write dashDir, isDash and dashCD. Mode 504 has one more step between the check and the dash. It casts a ray on the Wall layer toward the target and, if something solid is in the way, sets dashCD to 25 and leaves the dash alone. Modes 611 and 612/631 have no such step, so for them a target behind a wall is the same as a target in the open.

The effect is easy to trace. Take mode 611 with the target 3 units away, dashCD at 0 and a plain wall between the two. Today the gap is over 2, so isDash becomes 25 and dashCD becomes 150, exactly as with a clear path. For mode 612 at 6 units the result is isDash 75 and dashCD 150, and there the direction is computed straight at the target, so the charge is aimed directly at the wall. The enemy most likely just bumps into it, though how the movement resolves a collision is decided elsewhere. What is certain here is that the long cooldown is paid for a dash that had no open line to its target.

The rule I want already exists in mode 504, so I reuse it rather than invent another. Its ray starts 0.3 above this enemy, ends 0.3 above the target and is as long as the gap between them. A hit counts as blocking only when the object's tag is not Building. I move that test into one private method that answers whether the target is behind a wall, and let all three cases ask it. Pasting the raycast into two more cases would also work, but then the height offset and the Building exception would live in three places and could drift apart.

For the blocked outcome I also follow mode 504: dashCD goes to 25 and nothing else is written. Leaving dashCD at 0 would repeat the raycast on every pass through the case, and Attack_Active is called from the FixedUpdate part of the class, so that could be frequent. Charging the full 150 would keep the very problem I am fixing, because the enemy would still be without a dash when the target steps out. In the 611 example the new result is dashCD 25 with isDash and dashDir untouched; in the 612 example it is the same 25, in place of 75 and 150.

In modes 611 and 612/631 the blocked branch sets the short wait and breaks out of the case before the dash assignments. That leaves the assignments for an open path exactly as they stand. The distance and cooldown conditions still come first, so a target at exactly 2 units in mode 611, or exactly 4 in mode 612, triggers neither a dash nor a ray, and dashCD is not touched.

Mode 504 must not change. Its cannotSeeTarget flag stays and simply takes its value from the shared method, which uses the same two points, the same length, the same layer mask and the same tag comparison. Both of its outcomes, 75 with 150 and the bare 25, follow as before.

Two limits carry over knowingly. The ray reports only the nearest hit, so a Building piece standing in front of a plain wall still counts as open. Also, mode 611 dashes along its look direction while the test looks toward closeTgt; mode 504 has the same pairing, and the two directions probably agree while an enemy is attacking. Changing either would alter mode 504, which I want to keep steady.

A test should put a plain Wall-layer collider between enemy and target and check, for 611, 612 and 631, that isDash is unchanged and dashCD is 25. With the collider tagged Building, or removed, it should see 25 and 150 for mode 611 and 75 and 150 for the other two. Running the same three scenes on mode 504 would confirm that moving the raycast leaves its results alone.

@@ -29,9 +29,16 @@
             case 611:
                 // Expects closeTgt to be set. Dashes along the current look direction only when
                 // the target is more than 2 units away and the cooldown is spent; at distance 3
-                // with dashCD 0 it sets isDash 25 and dashCD 150.
+                // with dashCD 0 and no wall in between it sets isDash 25 and dashCD 150.
                 if (Vector2.Distance(transform.position, closeTgt.transform.position) > 2 && dashCD <= 0)
                 {
+                    // A wall in the way costs only a short wait, so the dash is kept for later.
+                    if (IsTargetBehindWall())
+                    {
+                        dashCD = 25;
+                        break;
+                    }
+
                     dashDir = GetLookDir().normalized;
                     isDash = 25;
                     dashCD = 150;
@@ -49,6 +56,13 @@
                 // needs a gap over 4 units, and uses a stronger isDash of 75.
                 if (Vector2.Distance(transform.position, closeTgt.transform.position) > 4 && dashCD <= 0)
                 {
+                    // Same short wait as mode 611 when a wall is in the way.
+                    if (IsTargetBehindWall())
+                    {
+                        dashCD = 25;
+                        break;
+                    }
+
                     dashDir = (closeTgt.transform.position - transform.position).normalized;
                     isDash = 75;
                     dashCD = 150;
@@ -230,19 +244,7 @@
                 // toward 0.3 above the target and is exactly as long as the gap between them.
                 if (Vector2.Distance(transform.position, closeTgt.transform.position) > 1 && dashCD <= 0)
                 {
-                    bool cannotSeeTarget = false;
-
-                    RaycastHit2D canSee = Physics2D.Raycast(transform.position + new Vector3(0f, 0.3f, 0f), closeTgt.transform.position + new Vector3(0f, 0.3f, 0f) - (transform.position + new Vector3(0f, 0.3f, 0f)), Vector2.Distance(closeTgt.transform.position + new Vector3(0f, 0.3f, 0f), transform.position + new Vector3(0f, 0.3f, 0f)), LayerMask.GetMask("Wall"));
-
-                    if (canSee)
-                    {
-                        // A wall hit blocks the dash only when the hit object's tag is not
-                        // Building, so walls tagged Building do not block the view.
-                        if (canSee.transform.tag != "Building")
-                        {
-                            cannotSeeTarget = true;
-                        }
-                    }
+                    bool cannotSeeTarget = IsTargetBehindWall();
 
                     if (cannotSeeTarget == false)
                     {
@@ -708,6 +710,20 @@
 
 
     /// <summary>
+    /// True when the nearest Wall layer hit between this enemy and closeTgt, both taken 0.3 above
+    /// their positions, is not tagged Building. Expects closeTgt to be set.
+    /// </summary>
+    private bool IsTargetBehindWall()
+    {
+        Vector3 eyePos = transform.position + new Vector3(0f, 0.3f, 0f);
+        Vector3 tgtPos = closeTgt.transform.position + new Vector3(0f, 0.3f, 0f);
+
+        RaycastHit2D wallHit = Physics2D.Raycast(eyePos, tgtPos - eyePos, Vector2.Distance(tgtPos, eyePos), LayerMask.GetMask("Wall"));
+
+        return wallHit && wallHit.transform.tag != "Building";
+    }
+
+    /// <summary>
     /// Adds per-mode effects or summons when this character dies; modes without a case do nothing.
     /// </summary>
     public void DieSkill()
